The settings panel only opens in the right place when the toolbar button is clicked with the mouse. If the button is invoked any other way, such as from the keyboard or by an assistive tool, the panel opens at the corner of the screen, or wherever an earlier mouse press happened to leave it. Please make the panel open at the toolbar button in those cases too, wherever the browser window is at that moment. An ordinary mouse click should keep placing the panel as it does today. People who do not use a mouse should get the same result.

The click handler passes settingsPanelPoint.X and settingsPanelPoint.Y straight to Proxy.ShowBrowserSettingsPanel, and it never asks where those values come from. They come from the mouse-down handler, which takes the cursor position, subtracts the click offset inside the button and adds half the toolbar size. So the click handler quietly assumes that a mouse press has just happened. A ToolStripButton also raises Click through PerformClick, which is what its accessible default action uses, and no MouseDown precedes that.

Two wrong outcomes follow. If nobody has pressed the mouse on the button yet, the field is still a default Point and the panel is asked to open at 0, 0. If somebody has, the old point is reused, even when the browser window has moved since. There is also a short early period: the MouseDown handler is attached in the initialization method, beside the renderer setup, so a real mouse click that arrives before that line runs finds no stored point either.

What the click handler needs is to know whether the stored point belongs to the current press. The coordinates alone cannot say so, because 0, 0 is a legal screen position and an old point looks just like a fresh one. I therefore keep a small boolean beside the point. Mouse down sets it, and the click uses it once and clears it. When it is not set, the point is worked out from the button itself: the strip converts the location of the button's bounds to screen coordinates, half the toolbar size is added, and the result goes through the same DPIUtility call as the mouse path.

I could drop the mouse-down calculation and always derive the point from the button. That would be shorter, and the two origins should agree. But the handlers are protected, and the browser tests contain a class derived from AddinToolbar that may drive them directly, so I prefer to leave the mouse arithmetic exactly as it is. The cost is that the half-size offset and the scaling call appear in two places, which I accept for so few lines.

One case needs more than the boolean. A user can press on the button, drag away and release elsewhere. The press stores a point but no click follows, so a later keyboard activation would take that leftover point for a fresh one. Clearing the mark when the pointer leaves the button closes this. If the pointer comes back before release and the click does go through, the handler simply derives the point from the button, which gives the same centre. A right press that opens nothing is forgotten in the same way.

Take a button whose top left corner is at 495, 32 on the screen. A mouse press with the cursor at 500, 40 and an offset of 5, 8 gives that origin plus half the toolbar size, so 507, 44 before scaling, both now and afterwards. With no press at all, the present click sends 0, 0. With the new lines it starts from 495, 32, adds 12 each way and also reaches 507, 44 before scaling. If the window then moves 100 pixels to the right and the button is invoked again without the mouse, the old point would be sent today, while the new result is 607, 44 before scaling.

The URL, the browser key and the polling timer are not involved and stay as they are. The new MouseLeave handler is attached next to the MouseDown one, since the two only make sense together. The conversion to screen coordinates needs the strip's window handle, which exists whenever a user can reach the button.

Tests should pin down three things: a click with no earlier press sends the scaled centre of the button, a press followed by a click sends the point from the press, and a press followed by a leave and then a click falls back to the button. The expected values should pass through DPIUtility as well, because its factor probably depends on the machine.

@@ -65,6 +65,11 @@
         private Point settingsPanelPoint;
 
         /// <summary>
+        /// Whether the settings panel point was stored by a mouse press that still awaits its click
+        /// </summary>
+        private bool isPanelPointFromPress;
+
+        /// <summary>
         /// The timer to check for updates
         /// </summary>
         private System.Threading.Timer pollTimer;
@@ -148,6 +153,7 @@
                 };
 
                 this.browserAddinToolbarButton.MouseDown += new MouseEventHandler(this.OnBrowserAddinToolbarButtonMouseDown);
+                this.browserAddinToolbarButton.MouseLeave += new EventHandler(this.OnBrowserAddinToolbarButtonMouseLeave);
             }
             catch (Exception e)
             {
@@ -289,6 +295,15 @@
         {
             // With no active helper the panel opens with an empty URL.
             string url = BrowserHelperEventManager.Instance.ActiveHelper == null ? string.Empty : BrowserHelperEventManager.Instance.ActiveHelper.Url;
+
+            // A click from the keyboard or an assistive tool has no mouse press before it, so the
+            // position is taken from the button itself. A stored press serves one click only.
+            if (!this.isPanelPointFromPress)
+            {
+                this.StorePanelPointFromButton();
+            }
+
+            this.isPanelPointFromPress = false;
             string panelId = Proxy.ShowBrowserSettingsPanel(url, this.settingsPanelPoint.X, this.settingsPanelPoint.Y, AddinToolbar.IEBrowserKey);
             // The first check runs after 1000 ms and then every 500 ms on a thread-pool thread.
             // The panel id travels as the timer state.
@@ -365,6 +380,34 @@
                 Cursor.Position.Y - e.Y + (AddinToolbar.ToolbarSize.Y / 2));         
             DPIUtility dpi = new DPIUtility();
             dpi.getScaledCoordinates(ref this.settingsPanelPoint);
+            this.isPanelPointFromPress = true;
+        }
+
+        /// <summary>
+        /// Forgets the position stored by a mouse press when the pointer leaves the toolbar button,
+        /// so a press released elsewhere does not decide where a later panel opens.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event arguements</param>
+        private void OnBrowserAddinToolbarButtonMouseLeave(object sender, EventArgs e)
+        {
+            this.isPanelPointFromPress = false;
+        }
+
+        /// <summary>
+        /// Stores the intended position of the settings panel, based on where the toolbar button
+        /// currently is on the screen.
+        /// </summary>
+        private void StorePanelPointFromButton()
+        {
+            // Half the toolbar size, 12 each way, moves the button's screen origin to the centre,
+            // which is the same point a mouse press stores.
+            Point origin = this.browserAddinToolStrip.PointToScreen(this.browserAddinToolbarButton.Bounds.Location);
+            this.settingsPanelPoint = new Point(
+                origin.X + (AddinToolbar.ToolbarSize.X / 2),
+                origin.Y + (AddinToolbar.ToolbarSize.Y / 2));
+            DPIUtility dpi = new DPIUtility();
+            dpi.getScaledCoordinates(ref this.settingsPanelPoint);
         }
 
         /// <summary>
